When whitespace trimming is on, the parser also trims text that was inside quotes. A field written as " x " loses its spaces, and a quoted field spanning two lines loses the line break between them, so the last word of one line runs into the first word of the next. The only way round it is to turn trimming off, which leaves stray padding around every field.

Callers should be able to ask for trimming that spares quoted text and still cleans up everything outside the quotes. Unless they ask, results must stay exactly as they are today.

The trouble sits at the end of AnalyzeColumn. Once the characters of a field are collected in ret, they become retValue, and if mTrimWhiteSpace is true the whole string goes through a single Trim call. By then the quote marks are gone, so nothing tells a space the author put inside quotes from a space that only pads the delimiter. The comment above that call says as much: it strips the "\n" added for an open quoted field and any spaces at the edges of the quoted text.

The multi-line case is the worse of the two, because it changes words and not just padding. Take the two lines a,"x and y",b with quoting and trimming on. The first line ends inside the quotes, so its second piece is x followed by "\n", and Trim cuts it to x. The second line starts with the piece y, and AnalyzeFields appends that piece to the last entry of job_line. The record comes out as "a", "xy", "b", and the line break is lost for good.

The single-line case is simpler. For the field text of two spaces, then " x " in quotes, then two more spaces, ret holds seven characters: two spaces, space, x, space, two spaces. Trim returns just x. The outer four spaces are what a caller wants gone when trimming is on. The inner two are there because somebody quoted them, and today a caller can only keep both sets or lose both.

Turning trimming off is the existing escape, and CsvReader does exactly that, setting mTrimWhiteSpace to false along with quoting. That suits it, but a hand-aligned table then keeps all its padding. I want a third choice between the two, and I want it as an explicit setting, because mTrimWhiteSpace is true by default and some caller may well depend on quoted text being trimmed. So the new property, mKeepQuotedWhiteSpace, starts as false in the constructor, next to the trimming default.

A tempting shortcut is to skip Trim whenever the field contains a quote. That is too blunt. The padded example above would come back with all seven characters, outer padding included, which is the same as turning trimming off for that field. Padding around quotes is common in aligned files, so the option would fail in the very files that need it. The trimming has to know where the quoted text begins and ends within the collected string.

Another route is to trim while reading, by not appending leading whitespace until something else arrives. I reject that because trailing whitespace needs lookahead or a pending buffer, and the loop is already busy with escapes and delimiters. Recording two positions in ret is cheaper to reason about. The loop keeps appending exactly what it appends now, and the only decision that changes is the one made after the loop, when the string is complete.

So AnalyzeColumn gets quotedStart and quotedEnd, both offsets into ret. The start is taken when a quote opens quoted mode, and only the first time, so that a field with two quoted stretches protects everything from the first opening to the last closing. Text lying between two stretches is in the interior of the field, where Trim never touches it unless everything on one side of it is empty or whitespace, so treating it as protected changes nothing outside that case.

The end is taken whenever a quote is met in quoted mode, before the code decides whether that quote closes the field or is doubled. Recording it there covers both ways of closing, at the end of the line and before further text, with one assignment. For a doubled quote the value is too early, but it does no harm: the field is still in quoted mode, so either a later quote overwrites it or the line ends with the quote still open, and that case sets the end separately.

Continuation lines need care on both sides. When AnalyzeColumn is entered with continueLine already true, the piece is quoted from its first character, so quotedStart begins at 0 instead of -1. When the piece finishes with continueLine still true, the quoted text reaches the end of the string, including the added "\n", so quotedEnd becomes the length of retValue. An empty line inside a quoted field is then just "\n", protected from end to end, and it survives where today it collapses to nothing.

With the option on, the first example changes as intended. The first line's piece stays x plus "\n", the second line's piece is y with start 0 and end 1, and the join gives "x\ny", so the record is "a", "x\ny", "b". In the padded example, quotedStart is 2 and quotedEnd is 5: the two leading spaces go, the two trailing spaces go, and space, x, space remains in the middle.

The cutting itself goes into a small static helper, TrimOutsideQuotes, which splits the string at the two offsets, applies TrimStart to the head and TrimEnd to the tail, and joins the parts. I use these instead of a loop over char.IsWhiteSpace so that the set of characters treated as whitespace follows the framework's own trimming. A head such as "a " keeps the space before the quote, since that space is inside the field; only its leading edge is cleaned.

There are consequences a caller should know. Indentation on a continuation line inside quotes is now kept, so a second line of two spaces and y gives "x\n  y". A '\r' left at the end of a line within quotes is kept as well, whereas one after the closing quote is still trimmed. Both follow from taking quoted text literally, and I state them in the property's comment. With mTrimWhiteSpace false the new setting does nothing, because it is only consulted inside that branch.

The remark in AnalyzeFields about how lines are joined also needs attention. It says that with trimming on the "\n" is trimmed off the piece, which stops being true for everyone once the option exists. I keep the existing example, since it still describes trimming off, and extend the sentence to say that the new setting keeps the break. The joining code itself needs nothing, because it simply appends whatever piece AnalyzeColumn returns.

Tests should pin the default first: with trimming on and the new setting untouched, the two-line example still gives "xy" and the padded one still gives x. With it enabled, they should check the same inputs for "x\ny" and for x with one space on each side, an unquoted padded field that is still fully trimmed, an empty quoted field with padding that gives an empty string, a blank line inside quotes, and a doubled quote just before the closing one. A field such as a "b " c with outer padding is worth adding, since it exercises head, middle and tail together.

@@ -20,6 +20,7 @@
 	private string[] m_delimiters;
 	private bool m_hasFieldsEnclosedInQuotes;
 	private bool m_trimWhiteSpace;
+	private bool m_keepQuotedWhiteSpace;
 	private long m_lineNumber;
 	private string m_errorLine;
 	private long m_errorLineNumber;
@@ -42,6 +43,7 @@
 		};
 		this.mHasFieldsEnclosedInQuotes = false;
 		this.mTrimWhiteSpace = true;
+		this.mKeepQuotedWhiteSpace = false;
 		// -1 marks that no source is loaded yet, and SetSource resets it to 0.
 		mLineNumber = -1;
 		m_source = null;
@@ -153,6 +155,25 @@
 		set
 		{
 			this.m_trimWhiteSpace = value;
+		}
+	}
+
+	/// <summary>
+	/// クオート内の空白は除去しない
+	/// While mTrimWhiteSpace is on, only whitespace outside the quotes is removed, and quoted text
+	/// is kept as written. That includes the line breaks of a field that spans several lines, the
+	/// indentation of its later lines, and a '\r' at the end of a line inside the quotes.
+	/// This has no effect while mTrimWhiteSpace is off.
+	/// </summary>
+	public bool mKeepQuotedWhiteSpace
+	{
+		get
+		{
+			return this.m_keepQuotedWhiteSpace;
+		}
+		set
+		{
+			this.m_keepQuotedWhiteSpace = value;
 		}
 	}
 
@@ -311,7 +332,9 @@
 				{
 					// A record continues only inside a quoted field, so the new line's first piece
 					// is the rest of that field. With trimming off, lines a,"x and y",b give "a",
-					// "x\ny" and "b"; with trimming on, the "\n" is trimmed off the piece.
+					// "x\ny" and "b"; with trimming on, the "\n" is trimmed off the piece and the
+					// field becomes "xy", unless mKeepQuotedWhiteSpace keeps the quoted text as it
+					// is and the field stays "x\ny".
 					job_line[ job_line.Count - 1 ] += splited[ 0 ];
 					splited.RemoveAt( 0 );
 					
@@ -431,6 +454,12 @@
 		// 改行判定は事前に行っておく
 		newLine = false;
 		bool delimited = false;
+		
+		// The text in ret from quotedStart up to quotedEnd came from inside quotes. A piece that
+		// continues an open quoted field is quoted from its first character, and -1 means that no
+		// quote has been met.
+		int quotedStart = ( continueLine == true ) ? 0 : -1;
+		int quotedEnd = quotedStart;
 
 		while( index < text.Length )
 		{
@@ -445,6 +474,10 @@
 				// クオート完了の判定
 				if( c == MARK_QUOTATION )
 				{
+					// If this quote turns out to be doubled, the field is still open and the end
+					// is set again later.
+					quotedEnd = ret.Length;
+					
 					// ラインの終端なら、クオートを閉じて抜ける。
 					if( index >= text.Length )
 					{
@@ -500,6 +533,13 @@
 				if( mHasFieldsEnclosedInQuotes == true && c == MARK_QUOTATION )
 				{
 					continueLine = true;
+					
+					// Only the first quote marks the start, so everything up to the last closing
+					// quote counts as quoted.
+					if( quotedStart < 0 )
+					{
+						quotedStart = ret.Length;
+					}
 				}
 				else
 				{
@@ -522,14 +562,44 @@
 		
 		// データ整形処理
 		string retValue = ret.ToString();
-		// Trimming also strips the "\n" added for an open quoted field and any leading or trailing
-		// spaces inside the quotes.
+		// Plain trimming also strips the "\n" added for an open quoted field and any leading or
+		// trailing spaces inside the quotes. mKeepQuotedWhiteSpace limits it to the text outside.
 		if( mTrimWhiteSpace == true )
 		{
-			retValue = retValue.Trim();
+			if( mKeepQuotedWhiteSpace == true && quotedStart >= 0 )
+			{
+				// A quote still open here covers the rest of the piece, the added "\n" included.
+				if( continueLine == true )
+				{
+					quotedEnd = retValue.Length;
+				}
+				
+				retValue = TrimOutsideQuotes( retValue, quotedStart, quotedEnd );
+			}
+			else
+			{
+				retValue = retValue.Trim();
+			}
 		}
 		
 		return retValue;
+	}
+	
+	/// <summary>
+	/// クオートの外側だけ、前後の空白を除去する
+	/// </summary>
+	/// <param name="text">対象文</param>
+	/// <param name="quotedStart">クオート内の開始位置</param>
+	/// <param name="quotedEnd">クオート内の終了位置(この位置の文字は含まない)</param>
+	/// <returns>整形後の文字列</returns>
+	private static string TrimOutsideQuotes( string text, int quotedStart, int quotedEnd )
+	{
+		string head = text.Substring( 0, quotedStart );
+		string quoted = text.Substring( quotedStart, quotedEnd - quotedStart );
+		string tail = text.Substring( quotedEnd );
+		
+		// Spaces between unquoted text and a quote are inside the field, so they stay.
+		return head.TrimStart() + quoted + tail.TrimEnd();
 	}
 	
 	/// <summary>
